The OCSP tests only ever verify files that match their signatures, so nothing checks that the verifier notices content that no longer matches what was signed. The single-signature helper cannot write a video different from the one it signs. I want cases for a video changed after signing, and for a second chained signature that covers only the video, so a broken integrity check cannot pass unnoticed.

Today `Verificar` builds a 2000-byte zero array, signs it with `Pki.FirmarCms` and writes that same array as `ocsp.mp4` next to the signature. Every single-signature test therefore hands `VerifySignOcsp` a video that matches its signature byte for byte. The tests assert `Integro` is true in the good case but never that it can be false. `VerifyTwoSignOcsp_gets_the_state_of_both_signatures` has the same gap: the second signature always covers video plus first signature, which is exactly what the verifier expects. So if the integrity comparison always answered true, no test here would fail.

I could copy the body of `Verificar` into a new test. That would duplicate the signing and writing steps for one case. Instead I split the helper. The existing three-argument form keeps its signature and calls a new overload with `new byte[2000]`. The overload still signs 2000 zero bytes but writes the caller's bytes as the video. All current callers, including the missing-TrustList test, get exactly what they get now. The doc comment has to change, because it currently says both files come from the signed bytes.

For the tampered case I flip one byte: `bytAlterado[1000] = 1`. The signature covers 2000 zeros, while the file on disk has a 1 at position 1000. Under the present helper this input cannot be expressed. Under the new overload the verifier is given a mismatching pair, and the test asserts the result is not null and `Integro` is false. I deliberately assert nothing about `EstadoRevocacion` there. Whether the verifier still asks the responder once the hash check fails probably depends on its internals. Pinning a revocation state would test something the task does not ask about.

For the chained case the second signature is made over `bytVideo` alone rather than video plus first signature. Under the chaining the existing test relies on, index 0 should still be integral and index 1 should not. Both signatures come from `objEnv.Bueno`, so any failure at index 1 can only come from the content, not from revocation. The files get fresh names (`ocsp3.mp4`, `ocsp3-1.p7s`, `ocsp3-2.p7s`) so they cannot collide with the `ocsp2` files of the neighbouring test, whatever order the collection runs in.

Edge cases: the tampered array has the same length as the signed one, so the check fails on content rather than size. `strRet` is initialised the same way as in the other tests. Nothing outside the file changes, and no existing assertion is loosened. The new overload and the new tests only add checks.

@@ -24,16 +24,35 @@
         }
 
         /// <summary>
-        /// Signs 2000 zero bytes with a detached CMS signature from the given signer, writes both
-        /// files through the environment and returns whatever VerifySignOcsp returns, null
-        /// included.
+        /// Signs 2000 zero bytes with a detached CMS signature from the given signer, writes the
+        /// same bytes as the video and returns whatever VerifySignOcsp returns, null included.
         /// </summary>
         private RetVerify Verificar(Firmante f, string strUrl, ref string strRet)
         {
+            return Verificar(f, strUrl, new byte[2000], ref strRet);
+        }
+
+        /// <summary>
+        /// Signs 2000 zero bytes with a detached CMS signature from the given signer, but writes
+        /// bytEscrito as the video, so a test can hand the verifier content that was not signed.
+        /// </summary>
+        private RetVerify Verificar(Firmante f, string strUrl, byte[] bytEscrito, ref string strRet)
+        {
             byte[] bytVideo = new byte[2000];
-            string strVideo = objEnv.Escribir("ocsp.mp4", bytVideo);
+            string strVideo = objEnv.Escribir("ocsp.mp4", bytEscrito);
             string strSign = objEnv.Escribir("ocsp.p7s", Pki.FirmarCms(bytVideo, f));
             return new VerifyVideoFiles().VerifySignOcsp(strVideo, strSign, strUrl, false, ref strRet);
+        }
+
+        [Fact]
+        public void A_video_changed_after_signing_is_not_integral()
+        {
+            byte[] bytAlterado = new byte[2000];
+            bytAlterado[1000] = 1;
+            string strRet = string.Empty;
+            RetVerify objRet = Verificar(objEnv.Bueno, Entorno.OcspUrl, bytAlterado, ref strRet);
+            Assert.NotNull(objRet);
+            Assert.False(objRet.Integro);
         }
 
         [Fact]
@@ -113,6 +132,19 @@
         }
 
         [Fact]
+        public void A_second_signature_over_the_video_alone_is_not_integral()
+        {
+            byte[] bytVideo = new byte[2000];
+            string strRet = string.Empty;
+            // The second signature covers only the video, not video plus first signature, so
+            // index 0 stays integral while index 1 does not; both signers are good.
+            RetVerify[] arrRet = new VerifyVideoFiles().VerifyTwoSignOcsp(objEnv.Escribir("ocsp3.mp4", bytVideo), objEnv.Escribir("ocsp3-1.p7s", Pki.FirmarCms(bytVideo, objEnv.Bueno)),
+                objEnv.Escribir("ocsp3-2.p7s", Pki.FirmarCms(bytVideo, objEnv.Bueno)), Entorno.OcspUrl, false, ref strRet);
+            Assert.True(arrRet[0].Integro);
+            Assert.False(arrRet[1].Integro);
+        }
+
+        [Fact]
         public void Without_TrustList_the_call_gives_null_and_its_message()
         {
             // TrustList.dat is looked for beside the assembly holding VerifyVideoFiles; CodeBase
